The ultimate fire melon is meant to summon its fire cloud once it holds fifty energy, but the tests never try that amount. They click at 49 and then jump to 120, so a wrong threshold anywhere in between goes unnoticed. What a refused click does to the energy, what a cloud costs at other amounts, and what the shadow label shows are not checked either. Please cover the whole energy cycle: earning it by throwing, refusal below fifty, summoning at exactly fifty and above, the price of thirty, and both labels. Keep every existing check.

The click test has a name that promises more than its body delivers. It is called AClickWithFiftyEnergySummonsAFireCloudThatRainsMelons, yet the two amounts it sets are 49 and 120. Fifty never appears as an input, so the one number that defines the feature is only bracketed from a long way off.

The size of that gap is easy to show. Suppose the plugin demands 100 energy instead of 50. Under the present lines the click at 49 still summons nothing and the click at 120 still summons a cloud, so the test passes. With a case that starts at 50, the same plugin leaves UltimateFireCloud.Instance null after the 0.6 second step and the NotNull assertion fails. An off-by-one comparison that asks for more than fifty is caught in the same way.

The price has the same weakness. The only evidence is that 120 becomes 90, which fits a flat cost of thirty but equally fits a charge of one quarter. Starting from 50, a flat cost leaves 20, while a quarter would leave about 38. A second and third starting amount settle which rule holds, so I want pairs of energy before and energy left: 50 and 20, 51 and 21, 120 and 90.

I should be honest that thirty is my reading of that single pair. It is the simplest rule and probably the one the plugin uses, but it still has to be checked against the plugin's click handler when the cases first run. If the 50 row disagrees, the thing to decide is which rule is intended, not how to soften the assertion.

The refused click is also checked only halfway. At 49 the test confirms that no cloud appears, then immediately overwrites attributeCount with 120. A handler that takes the energy first and only afterwards decides not to summon would pass unnoticed, and the player would lose energy for nothing. I therefore compare the energy right after the click, and again after the step, and also check that the plant has not entered status 36, the status the existing test expects after a successful summon.

For the refused amounts I choose 0, 1 and 49. Zero is the state of a freshly planted melon, one is the state after a single throw, and 49 is the last amount below the limit. Together with 50 and 51 on the other side, the boundary is pinned tightly without a long table of rows that say nothing new.

Splitting refusal and success into two theories loses one thing the present test has: both clicks land on the same plant, so it also shows that a refused click does not block a later one. I do not want to drop that. It fits naturally into a case that is missing altogether, namely energy that is really earned. Today one test throws a single melon and the other writes attributeCount by hand, and nothing joins the two halves.

So the new joined case throws 49 melons through Shoot1, clicks, and expects no cloud and 49 energy. One more throw brings the plant to fifty, the next click must summon, and 20 energy must be left. That keeps the refused-then-accepted sequence on one plant and proves that the counter fed by throwing is the counter the click spends.

The labels are the other half of what the player sees. Melon creates both an energy and an energyShadow label, and its own summary says the display writes to both, but only the first is ever read back. If the shadow stopped following, the number would be drawn over a stale one and the tests would stay green. I put the attributeCount comparison and both label comparisons into one helper, AssertEnergy, so every stage of the cycle checks all three together.

That helper has one condition. The existing comment says the label shows new energy only after the next step, so AssertEnergy belongs after an Engine.Step and its summary says so. Where I want the energy before any step, as right after a refused click, I compare attributeCount directly. In the throwing test the existing immediate check of one energy stays where it is, and the helper takes over the label line after the step.

Letting Melon accept a starting amount keeps the theories short, but it carries a trap: writing the amount unconditionally would hide a plant that starts with energy it should not have. Before assigning anything, Melon therefore asserts that the new plant holds 0. The parameter defaults to 0, so a plain Melon() call behaves as it does now, apart from that extra check.

The cloud needs care because it is reached through a static Instance. With several cases summoning one, a cloud left over from one case could make the next refusal case fail for the wrong reason. The present test already waits eleven one-second steps and checks that Instance is null, so I move exactly that into LetTheCloudBurnOut and call it in every summoning case before the board is cleared. I prefer this to destroying the cloud by hand, since the wait is itself a check that the cloud ends on its own.

I considered simply changing 120 to 50 in the existing test. That would fix the boundary, but it would throw away the 120 to 90 check and still leave the cost resting on one pair. I also considered a separate small fact for fifty alone, but the rain check is worth repeating at each amount: a cloud bought with exactly fifty must drop the same 40 melons as one bought with 120, and the theory gives that for free.

What the tests should pin down in the end is the full path: a new plant at 0, one energy per throw, no effect and no charge up to 49, a cloud from 50 onwards, thirty spent each time, and two labels that agree with the count. I also adjust the opening comment so that it states the limit as fifty or more and names the cost, because that is what the cases now assert. I leave clicking again while a cloud is still raining alone, since nothing here says what should happen then.

@@ -1,5 +1,5 @@
 // Part 058 UltimateFireMelon: the ultimate fire melon (plant 5105) that throws fire melons for energy, summons a raining fire cloud
-// when clicked with 50 energy, and whose melons set zombies alight.
+// when clicked with 50 energy or more, at a cost of 30, and whose melons set zombies alight.
 using System.Linq;
 using CustomizeLib.BepInEx;
 using GameStandIn;
@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Loads the plugin and puts plant 5105 in box (2, 2). It adds the energy and shadow labels
-        /// its display writes to, and steps once so the plant has started.
+        /// its display writes to, and steps once so the plant has started. Then it gives the plant
+        /// the energy asked for.
         /// </summary>
-        private Plant Melon()
+        private Plant Melon(int energy = 0)
         {
             fixture.Plugin("torrizo.ultimatefiremelon");
             var plant = Factories.NewPlant(2, 2, (PlantType)5105);
@@ -31,7 +32,32 @@
             Helpers.Child(head, "energy").gameObject.AddComponent<TextMeshPro>();
             Helpers.Child(head, "energyShadow").gameObject.AddComponent<TextMeshPro>();
             Engine.Step(0.02f);
+            // Checked before it is set, so that a plant that starts with energy does not go unseen.
+            Assert.Equal(0, plant.attributeCount);
+            plant.attributeCount = energy;
             return plant;
+        }
+
+        /// <summary>Runs the click the plugin registered for plant 5105.</summary>
+        private static void Click(Plant plant) => CustomCore.CustomPlantClicks[(PlantType)5105](plant);
+
+        /// <summary>
+        /// Checks the plant's energy and that both labels show it. The labels follow the energy only
+        /// on the next step, so step before calling this.
+        /// </summary>
+        private static void AssertEnergy(Plant plant, int energy)
+        {
+            Assert.Equal(energy, plant.attributeCount);
+            foreach (var label in new[] { "textHead/energy", "textHead/energyShadow" })
+                Assert.Equal(energy.ToString(), plant.transform.Find(label).GetComponent<TextMeshPro>().text);
+        }
+
+        /// <summary>Waits until the cloud has removed itself, so that the next test starts without one.</summary>
+        private static void LetTheCloudBurnOut()
+        {
+            // Eleven seconds outlast the cloud.
+            for (int i = 0; i < 11; i++) Engine.Step(1f);
+            Assert.Null(UltimateFireCloud.Instance);
         }
 
         [Fact]
@@ -55,35 +81,66 @@
             // Energy starts at 0 and each thrown melon adds one.
             Assert.Equal(1, plant.attributeCount);
             Engine.Step(0.02f);
-            // The label shows the new energy only after the next step.
-            Assert.Equal("1", plant.transform.Find("textHead/energy").GetComponent<TextMeshPro>().text);
+            // The labels show the new energy only after the next step.
+            AssertEnergy(plant, 1);
             fixture.ClearBoard();
         }
 
         [Fact]
-        public void AClickWithFiftyEnergySummonsAFireCloudThatRainsMelons()
+        public void EnergyEarnedByThrowingPaysForTheCloud()
         {
             var plant = Melon();
-            plant.attributeCount = 49;
-            CustomCore.CustomPlantClicks[(PlantType)5105](plant);
-            // At 49 energy the click does nothing and no cloud appears within 0.6 s.
+            for (int i = 0; i < 49; i++) ((Thrower)plant).Shoot1();
+            Click(plant);
             Engine.Step(0.6f);
             Assert.Null(UltimateFireCloud.Instance);
+            AssertEnergy(plant, 49);
 
-            plant.attributeCount = 120;
-            CustomCore.CustomPlantClicks[(PlantType)5105](plant);
+            // The fiftieth melon is enough, and the refused click does not stand in the way.
+            ((Thrower)plant).Shoot1();
+            Click(plant);
             Engine.Step(0.6f);
             Assert.NotNull(UltimateFireCloud.Instance);
-            // From 120 energy the click leaves 90.
-            Assert.Equal(90, plant.attributeCount);
+            AssertEnergy(plant, 20);
+            LetTheCloudBurnOut();
+            fixture.ClearBoard();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(49)]
+        public void AClickBelowFiftyEnergySpendsNothingAndSummonsNoCloud(int energy)
+        {
+            var plant = Melon(energy);
+            Click(plant);
+            Assert.Equal(energy, plant.attributeCount);
+            // No cloud appears within 0.6 s either, the time a paid one needs at most.
+            Engine.Step(0.6f);
+            Assert.Null(UltimateFireCloud.Instance);
+            Assert.NotEqual((PlantStatus)36, plant.theStatus);
+            AssertEnergy(plant, energy);
+            fixture.ClearBoard();
+        }
+
+        [Theory]
+        [InlineData(50, 20)]
+        [InlineData(51, 21)]
+        [InlineData(120, 90)]
+        public void AClickWithFiftyEnergySummonsAFireCloudThatRainsMelons(int energy, int left)
+        {
+            var plant = Melon(energy);
+            Click(plant);
+            Engine.Step(0.6f);
+            Assert.NotNull(UltimateFireCloud.Instance);
+            // The cloud costs 30 energy, however much the plant holds.
+            AssertEnergy(plant, left);
             Assert.Equal((PlantStatus)36, plant.theStatus);
             int before = Board.Instance.bulletArray.Count;
             Engine.Step(0.35f);
             // Within 0.35 s the cloud drops 40 fire melons of type 5106.
             Assert.Equal(40, Board.Instance.bulletArray.ToArray().Skip(before).Count(b => b.theBulletType == (BulletType)5106));
-            // Eleven more seconds outlast the cloud, which removes itself.
-            for (int i = 0; i < 11; i++) Engine.Step(1f);
-            Assert.Null(UltimateFireCloud.Instance);
+            LetTheCloudBurnOut();
             fixture.ClearBoard();
         }
 
